A bulk response can carry record results of a type the parser knows but for which no response handler is present. Today that ends the whole parse with an exception, so everything after those results is lost. Such results should instead be passed over, with an error in the log and the sync marked as failed, and the rest of the response should still be handled. Whatever follows passed-over results must be handled even when no whitespace separates the two. That does not hold today for results of an unknown record type, and should hold there too.

HandleRecords makes two decisions for each block of results. First it asks RecordTypes whether the type attribute is known, and an unknown type is logged at info level and stepped over with reader.Skip(). Then, for a known type, it reads _responseHandlers with the indexer and calls HandleResponse on what comes back. The first decision has a way out for a miss and the second has none. The comment on the dictionary says so itself: a type that arrives without an entry makes the lookup throw KeyNotFoundException.

That table is not fixed in this class. The constructor builds it from the injected handlers with Map and SyncOptions.SupportedSyncTypes, so what it holds depends on what is registered and supported. A set that covers fewer types than RecordTypes is probably legitimate, and one block nobody can take is a poor reason to abandon the rest of the response. The exception leaves HandleRecords uncaught, and the loop that walks the response ends with it.

The natural shape is to give the second lookup the same way out as the first: TryGetValue on the dictionary, and on a miss pass over the block and return. The two misses do not mean the same thing, though. An unknown type is something this side never claimed to understand, so info level is right and stays. A known type without a handler means that results we recognise are dropped, and someone has to learn of it. I therefore log an error with the request id and the record type and set HasErrors. The header comment describes that flag as the one that lets a failing step mark the whole run, which is exactly what is wanted here.

I could fill the gap in the constructor instead, by checking that every known type has a handler and throwing if one is missing. That would turn a problem with one block into a failure to create the parser at all, even for responses that never contain the type. Deciding when the block arrives is narrower and only affects runs that really carry such results.

Passing over a block needs more care than repeating reader.Skip(). Skip leaves the reader on the node after the element, and the loop in ParsePayload then calls reader.Read() before it looks at anything. If the node after the block is whitespace, that Read consumes the whitespace and no harm is done. If it is the start tag of the next element, Read steps inside that element and its own name is never looked at. The present unknown-type branch already has this weakness, and a second branch built on Skip would spread it.

Take a compact response holding an empty records element of type "project", which I assume is unknown, followed directly by a records element of type "vendor". Under the present lines Skip lands on the vendor element, the loop reads on into its content, and the vendor results never reach a handler. With a line break between the two, the same response works. Under the new lines the reader stays on the empty project element, the next Read lands on the vendor element, and it is dispatched normally in both layouts.

Now take a records block of a known type with no handler, followed directly by vendorPayments. At present the indexer throws and vendorPayments is never reached. With the new lines the error is logged, HasErrors becomes true, the reader stops on the closing records tag, and the next Read lands on vendorPayments.

To get that position I add a small private helper, PassOver. For a self-closing element it does nothing, because there is no end tag and the reader is already on the element's only node. Otherwise it remembers the depth and reads while nodes are deeper than that. Content sits at least one level below the start tag and the end tag shares its depth, so the loop stops on the end tag. An element with separate tags but no content works as well, since the first Read reaches the end tag. I prefer this to teaching the main loop to sometimes not advance: that would need a flag passed back from HandleRecords, while the rule that each pass moves on one node can stay as it is.

The handler that is found still receives the same reader, request id and payload text. The class is registered as a transient service behind IBulkResponseParser, and neither ParsePayload nor the constructor changes its signature, so the registration is unaffected. One thing still has to be checked: whether whoever calls the parser treats the exception as its sign of failure. HasErrors carries that message from now on.

Tests should pin down both misses, each with and without whitespace before the next element, and with both self-closing and filled blocks. For a missing handler they should assert that HasErrors is set and the following element is handled; for an unknown type, that the flag stays untouched. The comments that mention the indexer and Skip need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * ParsePayload reads the payload once, forward only, with a single XmlReader. It finds the
  * response element, then dispatches on every later element by local name, handing the same reader,
  * positioned on that element, to the matching step. Record results go through HandleRecords to a
- * handler chosen by record type. Each of the three export lists goes through Import with its own
- * importer and processor pair, and a validation list goes to HandleValidationErrors. The only
+ * handler chosen by record type; results without a handler are passed over whole, and the walk
+ * goes on with the element after them. Each of the three export lists goes through Import with its
+ * own importer and processor pair, and a validation list goes to HandleValidationErrors. The only
  * state these steps share is the HasErrors flag on the sync agent context, which this class sets
  * but never clears, so one failing step marks the whole run.
  */
@@ -49,9 +50,9 @@
         };
 
         /// <summary>
-        /// Keyed by domain type. HandleRecords reads it with the indexer, so any type in
-        /// RecordTypes that arrives in a payload needs an entry here, or the lookup throws
-        /// KeyNotFoundException.
+        /// Keyed by domain type. It may hold fewer types than RecordTypes: when results of a type
+        /// without an entry arrive in a payload, HandleRecords passes them over and marks the sync
+        /// as failed.
         /// </summary>
         private readonly IDictionary<Type, ISyncResponseHandler> _responseHandlers;
         private readonly IPayloadImporter<GPPayableCheck, responseExportResultsVendorPaymentsVendorPayment> _paymentHistoryImporter;
@@ -78,8 +79,9 @@
             // processors are stored as given.
             responseHandlers.RequireNotNull("responseHandlers");
 
-            // The table built here is what HandleRecords indexes by the domain type found in
-            // RecordTypes.
+            // The table built here is where HandleRecords looks for the domain type found in
+            // RecordTypes. It is not checked for gaps here, because a missing handler matters only
+            // when a payload carries results of that type.
             _responseHandlers = responseHandlers.Map(SyncOptions.SupportedSyncTypes);
             _paymentHistoryImporter = paymentHistoryImporter;
             _paymentFromCustomerImporter = paymentFromCustomerImporter;
@@ -112,7 +114,9 @@
                 }
 
                 // Read walks the tree in document order, so elements are matched at any depth
-                // below response, not only as direct children.
+                // below response, not only as direct children. Each pass moves on by one node before
+                // it looks at anything, so a step that passes an element over has to leave the
+                // reader on the last node of that element, not on the node after it.
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element)
@@ -158,15 +162,46 @@
             if (!RecordTypes.TryGetValue(recordType, out domainType))
             {
                 _log.InfoFormat("Skipping results of unknown record type '{0}'.", recordType);
-                // Skip moves the reader past the whole unknown block, so ParsePayload never
-                // dispatches its children.
-                reader.Skip();
+                // The whole unknown block is passed over, so ParsePayload never dispatches its
+                // children.
+                PassOver(reader);
+                return;
+            }
+
+            // Results of a known type that nobody can take are lost to this run, so unlike an
+            // unknown type they flag it. The rest of the payload is still handled.
+            ISyncResponseHandler responseHandler;
+            if (!_responseHandlers.TryGetValue(domainType, out responseHandler))
+            {
+                _log.ErrorFormat("Sync request {0} holds results of record type '{1}', which has no response handler.", syncRequestId, recordType);
+                _syncAgentContext.HasErrors = true;
+                PassOver(reader);
                 return;
             }
 
             // The chosen handler gets the reader on the records element, together with the request
             // id and the raw payload text.
-            _responseHandlers[domainType].HandleResponse(reader, syncRequestId, payloadValue);
+            responseHandler.HandleResponse(reader, syncRequestId, payloadValue);
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the end tag of the same element, so that the next
+        /// Read in ParsePayload lands on whatever follows. XmlReader.Skip goes one node further,
+        /// and that Read would then miss an element that follows without whitespace.
+        /// </summary>
+        private static void PassOver(XmlReader reader)
+        {
+            // A self-closing element has no end tag, so the reader is already on its last node.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // All content is deeper than the start tag, and the end tag is back at its depth.
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+            }
         }
 
         /// <summary>
